The round tests cover the happy path but leave several rules of the score flow unpinned. Nobody checks that a lower score in a later round leaves the best score alone, or that a tie keeps it. Nobody checks that a round abandoned on the mode list leaves nothing behind for the next round. The event buckets are probed only just above their edges, never at them. Nothing shows that hits made on either side of a pause both count toward the round. I want these rules covered by tests so that later changes to the menu cannot quietly break them.

The file drives the menu through `Run` with command strings and then reads panels, text fields, `PlayerPrefs` and `Printed` counts. `PlayRound` plays a whole round: a mode choice, Play, the given number of hits, then a miss and Home. The first fact checks one mode 1 round in detail and two follow-up rounds more loosely. One fact covers a miss after returning to the mode list. A theory maps hit counts to Score bucket events, and one long fact covers pause and resume in mode 3.

The gaps are easy to find. In the first fact, every follow-up round scores either lower than the best or in a different mode. The rule that a best score survives a weaker round is only touched once, when mode 1 gets 1 hit against a best of 3. Ties are never tried. Mode 4 gets a single round, so `TTBestScorePlace` is only ever seen being set, never held. The diamond field is checked after the second round ("4") but not after the mode 4 round, so nothing confirms that diamonds keep adding up when the mode changes.

I extend the first fact before writing a separate one. After the mode 4 round with 2 hits, the diamonds should read 3 + 1 + 2 = "6". I then play one more mode 4 round with a single hit. `TTBestScorePlace` should stay "2", the diamonds should reach "7", and `MainBestScorePlace` should stay "3". The existing comment about mode 4 stays true, because I leave those assertions alone and only add to them.

Next comes a fact of its own for the best score in mode 1, where the fields are named plainly. Rounds of 2, 5 and 4 hits should leave `CLastScorePlace` at "4", `CBestScorePlace` and `MainBestScorePlace` at "5", and the diamonds at 2 + 5 + 4 = "11". A fourth round of 5 hits ties the best. The last score becomes "5", the best stays "5", and the diamonds reach "16". Each of those rounds falls in the first bucket, because the theory already shows that 10 hits send `Score10`. So `event Score10 Score=5` should print exactly twice, once per 5-hit round. That count also shows that a tie still sends its event.

The mode-list fact today only asserts that three `PlayerPrefs` keys stay 0. What it does not show is that the abandoned hit has no effect on the next round. I continue it with a fresh mode 3 round. Right after Play, `menu.tennismanager.score` should be 0. One hit, a miss and Home should show "1" in `daimondplace`, not "2". Across the whole test, only one Score event should print, `event Score10 Score=1`. A second event would mean the abandoned round sent something after all.

For the theory, the existing rows are 10, 11, 101, 200 and 201. 10 maps to `Score10` and 11 to `Score20`, so the low buckets include their top value. 200 maps to `Score200` and 101 to `Score150`, so the same holds at the top of the range. The tops of `Score20` and `Score150` are never tried, though. I add 20 with `Score20` and 150 with `Score150`. Under the present rows, an off-by-one that sent 20 into the next bucket would pass unnoticed. With the new rows, the strict count of `event Score` prints and the exact `Score=20` or `Score=150` text would catch it.

I considered adding a 0-hit row. Nothing in the current lines says which bucket, if any, a score of 0 belongs to, so I leave it out rather than guess.

In the pause fact, the existing check is that a hit while paused does not score: `tennismanager.score` stays 0 after Resume. The other half is missing. Nothing checks that play resumes properly and that a hit after Resume counts. Once the drag has cleared, I send one hit and assert the score is 1. I put it after the drag check so the full-second wait stays where it is. The rest of that fact does not depend on the score. The later Pause and Resume commands and the count of three pauses for one interstitial stay as they are, so that comment remains true.

Last, I want a fact where a round that was paused is carried all the way to Home. That shows the pause does not throw away hits made before it. I use mode 1, because the first fact already shows that a miss there writes `Score` to `PlayerPrefs`. The sequence is Play, hit, Pause. There I assert `PausePanel` is active and `Time.timeScale` is 0. Then come a hit while paused, Resume, a one-second wait so the drag has cleared, another hit, and a miss. `Score` should be 2: one hit before the pause, one after, and none from the paused hit. After Home the diamonds should read "2", `CLastScorePlace` "2", and `event Score10 Score=2` should print once. I leave out assertions about which cricket objects the pause hides. The tennis fact shows the ball and racket being hidden, but I would only be assuming the same for the bat and ball.

To make the new facts concrete, take the tie case under the present tests. A change that overwrote the best score only on a strictly greater score would pass. One that wrote the best on every round would not pass, because the single 1-hit mode 1 round against a best of 3 already checks that `CBestScorePlace` stays "3". Under the new fact, the 4-hit round after a 5-hit round would expose the second bug: `CBestScorePlace` would read "4" instead of "5". Now take the mode-list fact. If `AftermodeToMode` left the stale hit in the tennis manager, the next round with one hit would show "2" diamonds. Today nothing catches that. The extended fact fails on it.

Everything I add uses only the commands, fields and helpers the file already calls: `Run`, `PlayRound`, `Printed`, `PlayerPrefs.GetInt`, `Time.timeScale` and the menu fields named in the existing tests. No new using directive is needed. No existing assertion is loosened or removed; each place only gains checks or rows.

@@ -51,6 +51,34 @@
         Assert.Equal("2", menu.TTBestScorePlace.text);
         Assert.Equal("3", menu.MainBestScorePlace.text);
         Assert.Equal("1", menu.CLastScorePlace.text);
+        // Diamonds keep adding up across modes, so 3 + 1 + 2 = 6.
+        Assert.Equal("6", menu.daimondplace.text);
+
+        // A weaker mode 4 round keeps the mode 4 best of 2 and still adds its diamond.
+        PlayRound(4, 1);
+        Assert.Equal("2", menu.TTBestScorePlace.text);
+        Assert.Equal("3", menu.MainBestScorePlace.text);
+        Assert.Equal("7", menu.daimondplace.text);
+    }
+
+    [Fact]
+    public void BestScoreRisesOnlyWhenBeatenAndSurvivesATie()
+    {
+        PlayRound(1, 2);
+        PlayRound(1, 5);
+        PlayRound(1, 4);
+        Assert.Equal("4", menu.CLastScorePlace.text);
+        Assert.Equal("5", menu.CBestScorePlace.text);
+        Assert.Equal("5", menu.MainBestScorePlace.text);
+        Assert.Equal("11", menu.daimondplace.text);
+
+        // Equalling the best updates the last score, keeps the best and still sends its event.
+        PlayRound(1, 5);
+        Assert.Equal("5", menu.CLastScorePlace.text);
+        Assert.Equal("5", menu.CBestScorePlace.text);
+        Assert.Equal("5", menu.MainBestScorePlace.text);
+        Assert.Equal("16", menu.daimondplace.text);
+        Assert.Equal(2, Printed("event Score10 Score=5"));
     }
 
     [Fact]
@@ -61,12 +89,22 @@
         Assert.Equal(0, PlayerPrefs.GetInt("Score"));
         Assert.Equal(0, PlayerPrefs.GetInt("TLScore"));
         Assert.Equal(0, PlayerPrefs.GetInt("BestScore"));
+
+        // The abandoned hit must not leak into the next round either.
+        Run("ModetoAfterMode 3", "Play");
+        Assert.Equal(0, menu.tennismanager.score);
+        Run("hit", "miss", "Home");
+        Assert.Equal("1", menu.daimondplace.text);
+        Assert.Equal(1, Printed("event Score"));
+        Assert.Equal(1, Printed("event Score10 Score=1"));
     }
 
     [Theory]
     [InlineData(10, "Score10")]
     [InlineData(11, "Score20")]
+    [InlineData(20, "Score20")]
     [InlineData(101, "Score150")]
+    [InlineData(150, "Score150")]
     [InlineData(200, "Score200")]
     [InlineData(201, null)]
     public void ScoreSendsItsBucketEvent(int hits, string bucket)
@@ -102,6 +140,9 @@
         Assert.Equal(30f, ball.drag);
         Run("wait 0.5");
         Assert.Equal(0f, ball.drag);
+        // Once resumed, hits score again.
+        Run("hit");
+        Assert.Equal(1, menu.tennismanager.score);
 
         Assert.Equal(0, Printed("ad shown"));
         // Three pauses in all give exactly one interstitial.
@@ -112,4 +153,20 @@
         Run("SoundFuncClicked", "Resume");
         Assert.True(AudioListener.pause);
     }
+
+    [Fact]
+    public void HitsOnBothSidesOfAPauseReachTheDiamonds()
+    {
+        Run("ModetoAfterMode 1", "Play", "hit", "Pause");
+        Assert.True(menu.PausePanel.activeSelf);
+        Assert.Equal(0f, Time.timeScale);
+
+        // The paused hit is ignored, while the hits before and after the pause both count.
+        Run("hit", "Resume", "wait 1", "hit", "miss");
+        Assert.Equal(2, PlayerPrefs.GetInt("Score"));
+        Run("Home");
+        Assert.Equal("2", menu.daimondplace.text);
+        Assert.Equal("2", menu.CLastScorePlace.text);
+        Assert.Equal(1, Printed("event Score10 Score=2"));
+    }
 }
